Statistics can only be built up one measurement at a time, so results gathered separately, for instance by several workers, cannot be brought together in a single summary without replaying every value. Let one accumulator take over everything another has gathered, as if each value had been registered with it directly. The source must stay untouched, an empty source must change nothing, and a null source must be rejected.

Today the running figures grow only inside the method that registers a single value: it raises max when the value is larger, adds the value to sum and adds value * value to squaresSum. Nothing here accepts figures that another accumulator has already gathered. Code that measures in several places must either share one instance, which the class does not synchronize, or keep every raw value and replay it, which defeats the point of accumulating.

Callers cannot properly solve this from outside with finished StatisticalValue results. Suppose one accumulator has seen 2 and 4 and another has seen 9. Averaging their means of 3 and 9 gives 6, while the true mean of the three values is 5. The weights are needed, and the result structure probably does not carry the number of measurements; its definition still has to be checked. The accumulator itself holds what is needed, so the operation belongs here, where it can read the private fields of another instance of the same class. That also avoids widening StatisticalValue, which other code may depend on.

All the running figures combine exactly in form: count, sum and squaresSum add up, min takes the smaller and max the larger. For the example, the new Merge turns sum 6 and squaresSum 20 into 15 and 101, with count 3, min 2 and max 9. That is the same state as registering 2, 4 and 9 in one instance. With fractional values the additions happen in a different order, so the last digits can differ slightly from a straight replay, and a test should compare those with a tolerance.

An empty source needs no branch of its own. Its count and sums are zero, and its min and max are extremes that never win the comparisons, so the target keeps its figures. Merging into an empty target works by the same comparisons the other way round. Passing the accumulator itself is also well defined, because each statement reads only the field it is updating: the sums and the count double, as if every measurement had been registered twice. A null argument throws ArgumentNullException before any field changes. The method only reads from the source, so that one can go on collecting, but merging it a second time without a reset would count its earlier values again; the comment on the method should say so.

Tests should pin down the 2, 4 and 9 case against a directly fed accumulator, an empty source, an empty target, an unchanged source and the null argument. The summary on CurrentValue speaks only of statistics aggregated since the last Reset call, so I extend it to cover merged ones. I also add a remark on the class that describes separate collection and states that there is no locking, since a merge while the source is still being fed from another thread could read a half-updated state.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Accumulates statistical measurements and exposes these as StatisticalValue structures.
     /// </summary>
+    /// <remarks>
+    /// Measurements can be collected in several accumulators, for instance one per thread, and
+    /// combined afterwards using Merge. Instances do no locking of their own.
+    /// </remarks>
     public sealed class StatisticalValueAccumulator
     {
         private long count;
@@ -50,7 +54,32 @@
         }
 
         /// <summary>
-        /// Gets a StatisticalValue instance representing the statistics aggregated since the last Reset call.
+        /// Adds all measurements registered with another accumulator to this one, as if each of them
+        /// had been registered here directly.
+        /// </summary>
+        /// <remarks>
+        /// The other accumulator is not reset, so merging it again counts its measurements again.
+        /// </remarks>
+        /// <param name="other">The accumulator whose measurements to add to this instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public void Merge(StatisticalValueAccumulator other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // An empty accumulator needs no special case: its count and sums are zero, and its
+            // min and max are extremes that never win the comparisons below.
+            this.count += other.count;
+            if (other.min < this.min)
+                this.min = other.min;
+            if (other.max > this.max)
+                this.max = other.max;
+            this.sum += other.sum;
+            this.squaresSum += other.squaresSum;
+        }
+
+        /// <summary>
+        /// Gets a StatisticalValue instance representing the statistics aggregated since the last Reset call,
+        /// including those merged from other accumulators.
         /// </summary>
         public StatisticalValue CurrentValue
         {
